Simplify how an imported row is resolved into its class, line, group and item. Today the step that drives the chain nests each level inside the previous one's validation check. The class, line and group lookups each open a database context that none of their own code uses, even when the match is already in memory. That hides a simple find-or-create rule and spends resources on every row. The chain should read top to bottom, and in-memory lookups should open no context. Matching, creation, recorded errors and the point where a failing row stops must stay the same.

The chain in `TryImportAsync` is short: resolve the class, then the line, then the group, then the item, and stop as soon as `EstadoValidar` holds an inconsistency. The present code says this with three nested `if (!infoBase.EstadoValidar.TieneInconsistencias)` checks, so each level sits further to the right and the final call to `CreateItemForImport` is three conditions deep. Nothing follows any of those blocks, so the nesting carries no meaning beyond "otherwise, finish".

The helpers beneath it have a second awkwardness. `GetClaseByNameForImport`, `GetLineaByNameForImport` and `GetGrupoByNameForImport` each wrap their whole body in `using (DapperContext dpCx = Cx.CloneOrDefault(context))`, yet `dpCx` is never mentioned inside any of the three. The search runs over collections in memory, and when it finds nothing the creating call is handed `context`, not `dpCx`. The wrapper therefore contributes nothing to the result, while a reader naturally assumes that some query depends on it.

Once the wrapper is gone, what remains in each helper is one idea: take the first match or create the entry. The three of them write it as a local, a null test, a reassignment and a return. `CreateItemForImport` writes it another way, with an early return on a match and a second return for `ItemImport`. I want all four to say it alike, and `??` with an awaited right operand does that exactly. The right side is evaluated only when the left side is null, so a match still never triggers a creation.

For the driving method I turn each check around and return early. After the class step, the line step and the group step, `HandleError` runs with the same null test, the same `Errors` value and the same name argument as now, and then the method leaves if there are inconsistencies. I keep testing `TieneInconsistencias` rather than `clase == null` and its counterparts. The two are not equivalent: a creating call might return an object and still record an error on the row, and today that stops the chain. Testing for null alone would let such a row continue.

I considered a single generic find-or-create helper that takes a collection, a predicate and a creation delegate. It would cover the three lookups, but each is only a couple of statements once the unused context is out, and the line and group versions also have to initialise their collection on the parent first. A delegate-based helper would be longer than what it replaces and harder to step through. Using `dpCx` in the creating calls, so that the wrapper earns its place, is the other option the code hints at, but that would change which context the creation runs on, and nothing here asks for that.

Take a row whose `Clase` is "A", `Linea` is "B" and `Grupo` is "C", where all three already sit in the in-memory collections. Under the present lines the row calls `Cx.CloneOrDefault` three times in these lookups and disposes three contexts, only to return three objects it found by comparing strings. Under the new lines the same three objects come back, because the predicates on `StrCodigoClase`, `StrCodigoLinea` and `StrCodigoGrupo` are unchanged, and the lookups create no context at all.

Now take a row with `Linea` "B" where `GetOrCreateLineaProducto` yields null. At present `HandleError` receives true together with `Errors.ITEMS_NoSePudoCrearLaLinea` and "B", the inner check fails, and neither the group nor the item is attempted. With early returns the same call is made with the same arguments and the method returns straight after it. The recorded state is identical and the group lookup is still never reached.

The order of work inside the line and group helpers matters. The parent's collection has to be created before it is searched, so that assignment stays first, and the comment explaining it for lines stays with it. I also keep the original `context` as the argument to every creating call. If a caller passes null there, the creating code receives null just as it does now.

The one thing to confirm is that `Cx.CloneOrDefault` has no side effect anyone relies on. By its name it probably gives a separate context, or a default one when none is supplied, and disposing it probably leaves the caller's context alone. If obtaining one could fail, a row matched purely in memory would no longer hit that failure, which I regard as correct for a lookup that needs no database. It is worth a quick look at that method before merging.

A test should pin the behaviour rather than the shape. Two rows sharing class, line and group codes should end up under the same three objects, with nothing created twice. The same group code under two different lines should give two groups. A row whose line cannot be created should carry the line error with its name and leave no item behind, and a row that already has an inconsistency should stop after the class step. A row matching an existing item on `Referencia` should return that item without calling `ItemImport`.

@@ -174,19 +174,20 @@
 
             var clase = await GetClaseByNameForImport(infoBase, context);
             infoBase.EstadoValidar.HandleError(clase == null, Errors.ITEMS_NoSePudoCrearLaClase, new object[] { infoBase.Clase });
-            if (!infoBase.EstadoValidar.TieneInconsistencias)
-            {
-                var linea = await GetLineaByNameForImport(clase, infoBase, context);
-                infoBase.EstadoValidar.HandleError(linea == null, Errors.ITEMS_NoSePudoCrearLaLinea, new object[] { infoBase.Linea });
-                if (!infoBase.EstadoValidar.TieneInconsistencias)
-                {
-                    var grupo = await GetGrupoByNameForImport(linea, infoBase, context);
-                    infoBase.EstadoValidar.HandleError(grupo == null, Errors.ITEMS_NoSePudoCrearElGrupo, new object[] { infoBase.Grupo });
-
-                    if (!infoBase.EstadoValidar.TieneInconsistencias)
-                        await CreateItemForImport(grupo, infoBase, context);
-                }
-            }
+            if (infoBase.EstadoValidar.TieneInconsistencias)
+                return;
+
+            var linea = await GetLineaByNameForImport(clase, infoBase, context);
+            infoBase.EstadoValidar.HandleError(linea == null, Errors.ITEMS_NoSePudoCrearLaLinea, new object[] { infoBase.Linea });
+            if (infoBase.EstadoValidar.TieneInconsistencias)
+                return;
+
+            var grupo = await GetGrupoByNameForImport(linea, infoBase, context);
+            infoBase.EstadoValidar.HandleError(grupo == null, Errors.ITEMS_NoSePudoCrearElGrupo, new object[] { infoBase.Grupo });
+            if (infoBase.EstadoValidar.TieneInconsistencias)
+                return;
+
+            await CreateItemForImport(grupo, infoBase, context);
         }
 
         #region Guardado del servicio externo
@@ -339,11 +340,7 @@
                                                             || (c.StrCodBarras == infoBase.CodigoBarras && !string.IsNullOrEmpty(infoBase.CodigoBarras))
                                                             || (c.StrCodigoInternoGeneral == infoBase.Referencia && !string.IsNullOrEmpty(infoBase.Referencia)))
                                                     .FirstOrDefault();
-            if (item != null)
-                return item;
-
-
-            return await ItemImport(grupo, infoBase, context);
+            return item ?? await ItemImport(grupo, infoBase, context);
         }
 
         /// <summary>
@@ -389,14 +386,8 @@
         /// </summary>
         private static async Task<Merlin_ConceptosFacturacion_Clases> GetClaseByNameForImport(InfoBaseImportarItem info, DapperContext context)
         {
-            using (DapperContext dpCx = Cx.CloneOrDefault(context))
-            {                               
-                var clase = Clases.Where(x => x.StrCodigoClase == info.Clase).FirstOrDefault();
-                if(clase == null)
-                    clase = await ItemClassImport(info, context);
-                
-                return clase;
-            }
+            return Clases.FirstOrDefault(x => x.StrCodigoClase == info.Clase)
+                ?? await ItemClassImport(info, context);
         }
 
 
@@ -407,17 +398,11 @@
         /// </summary>
         private static async Task<Merlin_ConceptosFacturacion_Lineas> GetLineaByNameForImport(Merlin_ConceptosFacturacion_Clases clase, InfoBaseImportarItem info, DapperContext context)
         {
-            using (DapperContext dpCx = Cx.CloneOrDefault(context))
-            {
-                // Creates the lines collection on first use so that the search, and later
-                // SaveImportedItems, never enumerate null.
-                clase.Merlin_ConceptosFacturacion_Lineas = clase.Merlin_ConceptosFacturacion_Lineas ?? new ObservableCollection<Merlin_ConceptosFacturacion_Lineas>();
-                var linea = clase.Merlin_ConceptosFacturacion_Lineas.Where(x => x.StrCodigoLinea == info.Linea).FirstOrDefault();
-                if (linea == null)
-                    linea = await GetOrCreateLineaProducto(info, context, clase);
-               
-                return linea;
-            }
+            // Creates the lines collection on first use so that the search, and later
+            // SaveImportedItems, never enumerate null.
+            clase.Merlin_ConceptosFacturacion_Lineas = clase.Merlin_ConceptosFacturacion_Lineas ?? new ObservableCollection<Merlin_ConceptosFacturacion_Lineas>();
+            return clase.Merlin_ConceptosFacturacion_Lineas.FirstOrDefault(x => x.StrCodigoLinea == info.Linea)
+                ?? await GetOrCreateLineaProducto(info, context, clase);
         }
 
 
@@ -428,14 +413,9 @@
         /// </summary>
         private static async Task<Merlin_ConceptosFacturacion_Grupos> GetGrupoByNameForImport(Merlin_ConceptosFacturacion_Lineas linea, InfoBaseImportarItem info, DapperContext context)
         {
-            using (DapperContext dpCx = Cx.CloneOrDefault(context))
-            {           
-                linea.Merlin_ConceptosFacturacion_Grupos = linea.Merlin_ConceptosFacturacion_Grupos ?? new ObservableCollection<Merlin_ConceptosFacturacion_Grupos>();
-                var grupo = linea.Merlin_ConceptosFacturacion_Grupos.Where(x => x.StrCodigoGrupo == info.Grupo).FirstOrDefault();
-                if (grupo == null)
-                    grupo = await GetOrCreateGrupoProducto(info, context, linea);
-                return grupo;
-            }
+            linea.Merlin_ConceptosFacturacion_Grupos = linea.Merlin_ConceptosFacturacion_Grupos ?? new ObservableCollection<Merlin_ConceptosFacturacion_Grupos>();
+            return linea.Merlin_ConceptosFacturacion_Grupos.FirstOrDefault(x => x.StrCodigoGrupo == info.Grupo)
+                ?? await GetOrCreateGrupoProducto(info, context, linea);
        }
 
 
